The associated-context field stores each context as a subfield of two items, ACN first and ASP second, but nothing on the field says so to calling code. Anyone who wants the contexts must loop over the subfields, remember which index is which, and check that both items are there.

Let callers ask the field for its contexts directly: the ACN and ASP items of every subfield that holds exactly two items, in field order, each with its subfield's position. One malformed subfield must not hide the others. Validation, item typing and the serialized form must stay unchanged.

The field already knows what a context is, but it keeps that knowledge in scattered literals. RefineInfoItems puts the ACN descriptor on the item at index 0 and the ASP descriptor on the item at index 1, and ProperShape rejects any subfield whose item count is not 2. Together those lines define the layout, yet none of them gives calling code a way to reach the two items by role.

So a caller has to repeat the work: loop over SubFields, check the count, and read InformationItems[0] and InformationItems[1]. Getting the indexes the wrong way round compiles without complaint, because both slots have the same type. Forgetting the count check means an index error on a subfield with one item. The class that assigns the roles is the right place to answer the question once.

I want a method, GetAssociatedContexts, that returns one small object per usable subfield, with the ACN item, the ASP item and the subfield's position. A method suits this class better than a property. The type carries XmlInclude attributes and is meant for XmlSerializer, which looks at public properties. A public list-valued property would risk showing up in the XML unless it were explicitly ignored, whereas a method is never serialized. The returned class is nested and only ever comes back from that method, so the serializer does not meet it through the field either.

The items come back as InformationItem objects, not as parsed numbers. Nothing in these lines shows how an item's text is read, and turning it into integers would force a decision about invalid text that belongs to the item-level checks. Returning the items keeps whatever the caller can already do with them and adds only the missing role. I name the members after the ACN and ASP descriptors so that they match the vocabulary the class already uses.

The next question is what to do with a subfield that does not hold two items. Refusing the whole list whenever ProperShape is false would be simple, but one bad subfield would then hide all the good ones, and a caller inspecting a faulty record is exactly the one who needs the rest. Returning a half-filled entry would push null checks onto everybody. I leave such subfields out and give every entry a one-based position counted over all subfields, so a gap in the numbering shows where something was skipped.

Take a field whose three subfields hold 2, 1 and 2 items. Under the present lines ProperShape returns false at the second subfield, and the caller is left to sort out the rest by hand. With the new method the list has two entries, at positions 1 and 3, each with its own ACN and ASP items. ProperShape still returns false for that field, so a caller who needs an all-or-nothing answer can keep asking it.

With item counts 2, 2 and 3, the list holds positions 1 and 2. The third subfield is left out even though it has something at both indexes, because I use the same exact count that ProperShape uses, not a looser "at least two". A subfield with a surplus item has no agreed reading, and two different ideas of a valid context in one class would be worse than either. A field with no subfields gives an empty list, since the loop body never runs.

To keep that rule single, I move the count comparison into a private helper, IsContextPair, which both ProperShape and the new method call. The comparison stays a plain test against two, so ProperShape gives the same answer for every subfield. The two indexes become the constants AcnItemIndex and AspItemIndex, used by both RefineInfoItems and the new method. Their values are 0 and 1, as in the present calls, so the same items receive the same descriptors, and the typing and the reading can no longer drift apart.

Typing needs some care. The comment in Test says that the parameterless constructor, which serialization uses, does not type the items. I considered having the new method call RefineInfoItems first, but that puts a new InformationItem into each slot on every call. A plain read would then alter the field, and anything held on the replaced items might be lost. I prefer a read with no side effects, and the doc comment says that a deserialized field is sure to give typed items only once Test has run.

The same replacement has a second consequence. Test calls RefineInfoItems, which swaps the objects in the slots, so a list obtained before Test keeps pointing at the earlier items. Each call builds a new list from the current contents, so asking again after Test is enough. The returned objects have no public setters, which makes it plain that they are a view of the moment and not a way to edit the field. I record this in the comment as well, because it is the one surprise a caller could meet.

Tests should pin down the 2, 1, 2 case with its positions 1 and 3, the exclusion of a three-item subfield, and the empty field. They should also check that AcnItem and AspItem are the very objects at index 0 and index 1, since swapped roles are the mistake this method exists to prevent. One more check worth having is that serializing a field gives the same XML before and after the method is called.

@@ -2,7 +2,8 @@
  * Wraps a generic tagged field as the associated-context field, made of repeating subfields of two
  * information items each. The converting constructor sets metadata and types every subfield's
  * items. Test repeats that typing, then runs the base checks and the subfield and item count
- * checks. It runs item-level tests only when ProperShape holds.
+ * checks. It runs item-level tests only when ProperShape holds. GetAssociatedContexts lists the
+ * ACN and ASP items of each two-item subfield for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [XmlInclude(typeof(Info_XX_995_ACN_2011))]
     public class Field_XX_995_An2011 : TaggedField
     {
+        private const int ItemsPerSubField = 2;
+        private const int AcnItemIndex = 0;
+        private const int AspItemIndex = 1;
+
         public Field_XX_995_An2011()
         { }
 
@@ -50,7 +55,7 @@
                 {
                     foreach (var subField in SubFields)
                     {
-                        if (subField.InformationItems.Count != 2)
+                        if (!IsContextPair(subField))
                             return false;
                     }
                     return true;
@@ -68,12 +73,39 @@
         {
             foreach (SubField subField in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_XX_995_ACN_2011(RecordType));
+                if (SubFieldUtilities.InfoItemTagPresent(subField, AcnItemIndex))
+                    subField.InformationItems[AcnItemIndex] = new InformationItem(subField.InformationItems[AcnItemIndex], new Info_XX_995_ACN_2011(RecordType));
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_XX_995_ASP_2011(RecordType));
+                if (SubFieldUtilities.InfoItemTagPresent(subField, AspItemIndex))
+                    subField.InformationItems[AspItemIndex] = new InformationItem(subField.InformationItems[AspItemIndex], new Info_XX_995_ASP_2011(RecordType));
             }
+        }
+
+        /// <summary>
+        /// The one rule for a usable context, shared by ProperShape and GetAssociatedContexts.
+        /// </summary>
+        private static bool IsContextPair(SubField subField)
+        {
+            return subField.InformationItems.Count == ItemsPerSubField;
+        }
+
+        /// <summary>
+        /// Lists the contexts in field order. Subfields that do not hold exactly two items are left
+        /// out, which shows as a gap in the positions. The items are returned as they stand: a
+        /// deserialized field is sure to give typed items only once Test has run, and Test replaces
+        /// the items, so a list taken before it keeps the earlier ones.
+        /// </summary>
+        public IList<AssociatedContext> GetAssociatedContexts()
+        {
+            var contexts = new List<AssociatedContext>();
+            int position = 0;
+            foreach (var subField in SubFields)
+            {
+                position++;
+                if (IsContextPair(subField))
+                    contexts.Add(new AssociatedContext(position, subField.InformationItems[AcnItemIndex], subField.InformationItems[AspItemIndex]));
+            }
+            return contexts;
         }
 
         public override void Test()
@@ -96,6 +128,25 @@
             TestInfoItems();
         }
 
+        /// <summary>
+        /// The two items of one subfield, with the one-based position of that subfield in the field.
+        /// </summary>
+        public class AssociatedContext
+        {
+            internal AssociatedContext(int position, InformationItem acnItem, InformationItem aspItem)
+            {
+                Position = position;
+                AcnItem = acnItem;
+                AspItem = aspItem;
+            }
+
+            public int Position { get; private set; }
+
+            public InformationItem AcnItem { get; private set; }
+
+            public InformationItem AspItem { get; private set; }
+        }
+
         
     }
 }
